Restore search masks ignore the usual '?' wildcard: a mask like "report?.doc" is searched for a literal question mark, so it never finds report1.doc. Names containing '_', '%' or '[' are read as SQL pattern characters, so "my_notes" also matches "myXnotes". The search should treat '?' as exactly one character and match every other character in the mask literally.

Each ';'-separated mask entry has its single quotes doubled and every '*' stripped. What remains goes straight into a LIKE pattern wrapped in '%' on both sides. That gives a substring match, which is the intended behaviour. The rest of the entry goes to SQL Server unchanged, though, and this causes two faults. A '?' stays a literal question mark. Windows file names cannot contain one, so any entry with a '?' matches nothing. The other fault is that '_', '%' and '[' are LIKE metacharacters. A user who types "my_notes" gets '%my_notes%', which also matches "myXnotes". A name containing '[' can build an unintended character class.

I want the entry turned into the text between the two '%' signs in one place. I will add a small private static helper beside the method. The loop has two branches, one for entries with '*' and one without, and both build the same clause. Removing '*' does nothing to an entry without one, so both branches can call the helper and be merged without changing their output. The helper first removes '*', keeping the substring behaviour. Next it escapes '[' as "[[]", then '%' as "[%]" and '_' as "[_]". Last, it turns '?' into '_'. The order is important. Escaping '[' after the others would corrupt the brackets they add. Converting '?' before escaping '_' would escape the wildcard we just made. Bracket escaping works in SQL Server LIKE without an ESCAPE clause, so the clause format stays the same. The final query always runs through SqlClient, so Access wildcard syntax does not apply here.

Here are two examples, with v for sqlView. The entry "report?.doc" produces (v.OrigName Like '%report?.doc%') today and nothing matches. It will produce (v.OrigName Like '%report_.doc%'), which matches report1.doc and reportA.doc. The entry "my_notes" goes from '%my_notes%' to '%my[_]notes%', so only an underscore matches. The documented example "*.txt;report" still produces '%.txt%' and '%report%', because neither entry contains any of the escaped characters. Quote doubling still happens before the helper runs, and the '' sequence is not touched, so O'Brien still becomes O''Brien.

As edge cases, the entry "?" becomes '%_%', which matches any non-empty name. That is a reasonable reading of "any one character". Entries that are empty, "*.*" or "*" still add no condition, because that check stays ahead of the helper. The "no masks given" test in the all-sets branch only compares sMask with "", "*.*" and "*". A mask of "?" therefore takes the masks branch, where sFilenameWhere is now non-null. The loop comment needs to mention '?' and literal matching, and its old example stays valid. The method's signature, the view names and the query shape do not change.

A test should call the helper directly and check these results. "*.txt" gives ".txt". "a?b" gives "a_b". "x_y" gives "x[_]y". "50%" gives "50[%]". "[a]" gives "[[]a]". A case mixing '[' and '_' would confirm that the escaping order does not double-escape.

@@ -603,26 +603,16 @@
 						// Empty, "*.*" and "*" entries mean "any name" and add no condition.
 						if (tmpMask != "" && tmpMask != "*.*" && tmpMask != "*")
 						{
-							if (tmpMask.IndexOf('*')>=0) 
-							{
-								// Removing every '*' turns the pattern into a substring match. For
-								// example, "*.txt;report" gives (v.OrigName Like '%.txt%') OR
-								// (v.OrigName Like '%report%'), where v is sqlView.
-								sMaskThis = tmpMask.Replace("*","");
-								if (sFilenameWhere!=null) 
-								{
-									sFilenameWhere += " OR ";
-								}
-								sFilenameWhere += "(" + sqlView + ".OrigName Like '%" + sMaskThis + "%')";
-							} 
-							else 
-							{
-								if (sFilenameWhere!=null) 
-								{
-									sFilenameWhere += " OR ";
-								}
-								sFilenameWhere += "(" + sqlView +  ".OrigName Like '%" + tmpMask + "%')";
-							}
+							// Removing every '*' turns the pattern into a substring match. For
+							// example, "*.txt;report" gives (v.OrigName Like '%.txt%') OR
+							// (v.OrigName Like '%report%'), where v is sqlView. A '?' stands for
+							// exactly one character; every other character matches literally.
+							sMaskThis = RestoreMaskToLike_OLD(tmpMask);
+							if (sFilenameWhere!=null) 
+							{
+								sFilenameWhere += " OR ";
+							}
+							sFilenameWhere += "(" + sqlView + ".OrigName Like '%" + sMaskThis + "%')";
 						}
 					}
 					if (sFilenameWhere != null)
@@ -718,5 +708,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns one restore mask entry into the text placed between the '%' signs of a LIKE
+		/// pattern: '*' is dropped, '?' becomes the single-character wildcard, and the LIKE
+		/// characters '[', '%' and '_' are bracketed so they match literally.
+		/// </summary>
+		private static string RestoreMaskToLike_OLD(string sMaskEntry)
+		{
+			string sLike = sMaskEntry.Replace("*", "");
+			// '[' is bracketed first so the brackets added for '%' and '_' are not escaped again.
+			sLike = sLike.Replace("[", "[[]");
+			sLike = sLike.Replace("%", "[%]");
+			sLike = sLike.Replace("_", "[_]");
+			// '?' stands for exactly one character, which LIKE writes as '_'.
+			sLike = sLike.Replace("?", "_");
+			return sLike;
+		}
+
 	}
 }
